When content search is on, a new text request waits out the typing delay and then the full-text lookups before anything is announced. Until then the sheet list still reflects the earlier request, and nothing tells a view that results are still on their way, so a slow search looks the same as one that found nothing. Let users of the content filter see whether a content lookup is outstanding and be told when that changes. The state must also end when a request is cleared, content search is off, or a lookup fails. Existing filter results and notifications stay as they are.

The filter has one way of talking to its listeners, OnFilterEventChanged, and it means that an update has finished. For a cleared request, or with content search off, that is enough, because both branches raise it at once and return. With content search on, the code first awaits the typing delay, then runs the lookups, and raises the event only after the id sets are stored. Between the request and that moment the object gives no sign that anything is going on.

That gap is as long as the delay plus whatever the lookups take. A view listening to the event keeps showing the list for the previous request and cannot say that it is out of date. The sheet filter that owns this object subscribes a handler to OnFilterEventChanged, sets StringRequest and toggles content search, so today it has only the finishing signal to work with. The missing piece is a state that begins with the request and ends with the lookup, and only this class knows both ends.

I add a public read-only property, IsContentSearchPending, and an event, OnContentSearchPendingChanged, raised when the value flips. The alternative that suggests itself is to raise OnFilterEventChanged at the start as well. I reject it because its documentation promises a call after each update finishes, and existing listeners probably re-filter on every call. An early call would make them do so against id sets that belong to the older request. A separate event costs current subscribers nothing.

The state goes to true right before the delay, not after it. From the user's side the wait starts when the text changes, and the delay is part of it. Starting later would leave the first UserInputDelayThresholdMilliseconds of every search unexplained. The cost is that a quick lookup may make an indicator flicker, but a view can smooth that over itself, whereas it cannot recover a start it never heard about.

Superseded requests need care. After the delay the code compares thisRequestId with _requestId and returns if they differ. I leave that return without touching the state, because the newer request now owns it: either it is itself pending, or it took one of the immediate branches and cleared the state there. If an old call holding 2 wakes while the field says 3, clearing the state would tell the view that the search is over while request 3 is still running.

For the same reason both immediate branches have to clear it. Suppose a lookup for "pump" is outstanding and the user empties the box. The blank branch drops the cached stored-index and Box ids and notifies, and the older call later returns quietly. Without a reset in that branch the state would stay true until some later search ended. The branch for disabled content search has the same hole when someone switches the option off in the middle of a lookup. In both I clear the state before OnFilterEventChanged, so a handler reading the property there gets the settled value.

Failure is the other way to get stuck. If a provider call throws, the code never reaches its final notification, and a simple flag would remain true. I therefore move everything after the delay check into its own awaited method and wrap that call in a catch that clears the state if the request is still the latest, then rethrows. The exception is still not swallowed, and OnFilterEventChanged is still not raised for a failed lookup. Putting the try block around the whole body in place would do the same job, but it would indent all the lookup code for no gain in clarity.

Take "pump" with content search on and nothing outstanding. Under the present lines a listener hears nothing until the ids are stored, then gets one OnFilterEventChanged. Under the new lines the property becomes true at once with one pending notification. After the ids are stored it becomes false with a second one, and then the same single OnFilterEventChanged follows.

Now take "pu" followed by "pump" before the delay has run out. Today the first call gives up after its delay and only the second notifies. That stays so, and the pending state goes true once for "pu", remains true through "pump" and goes false once at the end. The setter ignores an unchanged value, so fast typing does not produce a burst of pending notifications.

Tests should pin the order on success: pending true, ids stored, pending false, then OnFilterEventChanged. They should also check that clearing the text or disabling content search during a wait ends the state at once, that a superseded call never ends it for its successor, and that a throwing lookup ends it while the exception still surfaces. The backends are probably awkward to replace in a test, so the clearing and disabling cases, which can be exercised during the delay, are the cheapest place to start.

@@ -4,7 +4,9 @@
  * its id is among the ids returned by full-text search. Ids come from the local stored index, and
  * from Box and SharePoint when connected with the integration active. Setting StringRequest
  * rebuilds the regex and starts a delayed async lookup. The lookup stores its id sets only if no
- * newer request has started, then raises OnFilterEventChanged so listeners re-filter.
+ * newer request has started, then raises OnFilterEventChanged so listeners re-filter. From the
+ * request until its lookup ends, IsContentSearchPending is true, so a view can show that content
+ * results are still due.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,31 @@
         public event Action OnFilterEventChanged;
 
         /// <summary>
+        /// Raised each time IsContentSearchPending changes its value.
+        /// </summary>
+        public event Action OnContentSearchPendingChanged;
+
+        private bool _isContentSearchPending;
+
+        /// <summary>
+        /// True from the moment a request needs a content lookup, typing delay included, until the
+        /// lookup for the latest request finishes, fails or is no longer needed.
+        /// </summary>
+        public bool IsContentSearchPending
+        {
+            get => _isContentSearchPending;
+            private set
+            {
+                // Requests that replace each other while typing keep the value and stay silent.
+                if (_isContentSearchPending == value)
+                    return;
+
+                _isContentSearchPending = value;
+                OnContentSearchPendingChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// A whitespace-only request counts as active here, though the update and content match
         /// treat it as blank.
         /// </summary>
@@ -112,6 +139,7 @@
                 processedRequestString = string.Empty;
                 DocIdsInStoredFts = null;
                 BoxIdsSet = null;
+                IsContentSearchPending = false;
                 OnFilterEventChanged?.Invoke();
                 return;
             }
@@ -119,15 +147,39 @@
             // sets stay as they are.
             if (!FilterByContentEnabled)
             {
+                IsContentSearchPending = false;
                 OnFilterEventChanged?.Invoke();
                 return;
             }
 
-            // After the delay, give up if another update arrived meanwhile.
+            IsContentSearchPending = true;
+
+            // After the delay, give up if another update arrived meanwhile. The pending state then
+            // belongs to that update and is left alone.
             await Task.Delay(System.TimeSpan.FromMilliseconds(UserInputDelayThresholdMilliseconds));
             if (thisRequestId != _requestId)
                 return;
 
+            try
+            {
+                await LookUpContentIdsAsync(requestString, thisRequestId);
+            }
+            catch
+            {
+                // A failed lookup will bring no results, so nothing is pending any more.
+                if (thisRequestId == _requestId)
+                    IsContentSearchPending = false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queries the search backends and, if the request is still the latest, stores the found
+        /// ids, ends the pending state and notifies listeners.
+        /// </summary>
+        private async Task LookUpContentIdsAsync(string requestString, int thisRequestId)
+        {
             processedRequestString = FtsHelpers.ProcessRequestString(requestString);
 
             // A task stays null when its provider is unavailable, and its set then ends up null.
@@ -166,6 +218,9 @@
             DocIdsInStoredFts = new HashSet<string>(getDocIdsWithinStoredFtsDb.Result);
             BoxIdsSet = getBoxFileIdsTask != null ? new HashSet<string>(getBoxFileIdsTask.Result) : null;
             SharepointIdsSet = getSharepointFileIdsTask != null ? new HashSet<string>(getSharepointFileIdsTask.Result) : null;
+
+            // Cleared before the notification, so a re-filtering listener sees a settled search.
+            IsContentSearchPending = false;
 
             OnFilterEventChanged?.Invoke();
         }
